The stroke color animation can only run once from its start color to its target color. That suits a permanent recoloring, but not drawing attention to an item, where the outline should flash a few times. Today a caller has to chain several animations to get that effect.

Let a caller ask for a number of pulses within one run of the animation. If the last value is kept, the stroke must still finish on the target color; otherwise it should finish back on the start color. Negative counts must be rejected. Animations that do not ask for pulses must behave exactly as they do now.

At present UpdateAnimation passes animationDelta straight to InterpolateColor, hands the result to Item.eco under Command2.StrokeColor, and repaints the item. The color position is therefore always equal to the position in the sequence. When the sequence goes from 0.0 to 1.0, the stroke makes a single pass from the start color to the target color, and nothing in this class lets a caller ask for anything else.

This is a real limit for a stroke color in particular, because flashing an outline is a common way to point at an item in a diagram. A caller who wants it now has to create one animation towards the highlight color, wait for it to complete, start another one back, and repeat that for every flash. One animation with one duration should be able to do this.

The smallest sound way is to leave the interpolation alone and change only the position given to it. I split the sequence into equal passes, run even-numbered passes forward and odd-numbered ones backward, and feed the result to InterpolateColor. The alternative is to mix colors here from a list of stops, but that would repeat color arithmetic that InterpolateColor already covers, and it would need a rule for how the stops combine with the start and target colors in the options. A position mapping needs neither.

The end of the run needs care, because completion has two outcomes. If Options.KeepLastValue is set, OnAnimationComplete stores a pen with InterpolateColor(1.0), so the last frame has to be on the target color or the stroke would jump when that pen is stored. An extra forward pass after the pulses ensures this, which makes 2 * PulseCount + 1 passes. If the last value is not kept, no final pen is stored, so the natural end of a flash is the start color, and 2 * PulseCount passes give that. If the start color matches the item's own stroke, the highlight then fades out instead of snapping off.

Some values make this concrete. For animationDelta 0.25, 0.5, 0.75 and 1.0, the present code calls InterpolateColor with exactly those numbers. With PulseCount 1 and KeepLastValue off there are two passes, so the positions become 0.5, 1.0, 0.5 and 0.0: up to the target and back. With PulseCount 1 and KeepLastValue on there are three passes, so 0.25 gives 0.75, 0.5 gives 0.5 on the way back, and 1.0 gives 1.0, which agrees with the stored pen.

The default of PulseCount is 0, and in that case the mapping returns animationDelta untouched before any arithmetic. This matters beyond saving work. If an easing function overshoots and delivers a value slightly outside 0.0 to 1.0, an animation without pulses must still pass that value on as it does today. With pulses, such a value is folded back into the range: with three passes, -0.1 becomes about 0.3. That is acceptable for a flash. Whether easing is applied before UpdateAnimation or inside InterpolateColor still has to be checked; it only decides whether the easing shapes the whole run or each pass.

The boundaries between passes come out right without special cases. At animationDelta 1.0 with three passes, the phase is 3, the pass index is 3 and the fraction is 0, so the odd pass yields 1.0. With two passes the index is 2 and the even pass yields 0.0. I compute the number of passes as a double, so a very large count cannot overflow an int.

I make the count a property with a checked setter, so the existing constructors keep their signatures and a caller opts in with one assignment. A negative count has no meaning and throws ArgumentOutOfRangeException at the assignment rather than producing odd frames later. The count and KeepLastValue are read on every frame, so changing either during a run would make the color jump; the documentation therefore asks for the count to be set before the animation starts. OnAnimationComplete needs no new logic, only a comment that says why the target color is still the right one to store.

Tests should pin down that a count of 0 passes positions through unchanged, including one above 1.0. They should also check the positions listed above for one pulse with KeepLastValue on and off, and that the last frame has the color of the stored pen when the value is kept. A final case should assign -1 and expect the exception, with the previous count still in place.

@@ -7,8 +7,14 @@
     ///<summary> 
     ///Animates a diagram item's stroke color.
     ///</summary> 
+    /// <remarks>
+    /// By default the stroke changes once from the start color to the target color.
+    /// Set <see cref="PulseCount"/> to make it flash between the two colors instead.
+    /// </remarks>
     public class StrokeColorAnimation : ItemAnimation
     {
+        private int pulseCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StrokeColorAnimation"/> class.
         /// </summary>
@@ -38,6 +44,29 @@
             : base(item, options)
         { }
 
+        /// <summary>
+        /// Gets or sets how many times the stroke goes to the target color and back during the animation.
+        /// The default value of 0 changes the color once, without going back.
+        /// </summary>
+        /// <remarks>
+        /// When the last value is kept, the pulses are followed by a final change to the target color.
+        /// Otherwise the animation ends on the start color. Set this before the animation is started.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public int PulseCount
+        {
+            get { return pulseCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pulse count cannot be negative.");
+
+                pulseCount = value;
+            }
+        }
+
         ///<summary>
         /// Updates the animation with position in the animation sequence
         ///</summary>
@@ -47,9 +76,31 @@
             if (Item != null)
             {
                 Item.eco(Command2.StrokeColor,
-                    (object)InterpolateColor(animationDelta));
+                    (object)InterpolateColor(GetColorPosition(animationDelta)));
                 Item.Repaint();
             }
+        }
+
+        ///<summary>
+        /// Converts a position in the animation sequence to a position between the start and target colors.
+        ///</summary>
+        ///<param name="animationDelta">Normalized position in the animation sequence.</param>
+        private double GetColorPosition(double animationDelta)
+        {
+            if (pulseCount == 0)
+                return animationDelta;
+
+            // Each pulse is one pass forward and one pass back. A kept value needs one more
+            // forward pass, so that the last frame matches the pen stored on completion.
+            double passes = 2.0 * pulseCount;
+            if (Options.KeepLastValue)
+                passes += 1.0;
+
+            double phase = animationDelta * passes;
+            double pass = Math.Floor(phase);
+            double fraction = phase - pass;
+
+            return pass % 2 == 0 ? fraction : 1.0 - fraction;
         }
 
         ///<summary>
@@ -64,7 +115,7 @@
                 Item.ecq(Command2.StrokeColor);
 
                 // Keeps the current effective width so that only the colour changes when the final
-                // pen is stored.
+                // pen is stored. A kept value always ends on the target color, with or without pulses.
                 if (Options.KeepLastValue)
                     Item.Pen = new IxvoTran.Drawing.Pen(InterpolateColor(1.0), Item.EffectivePenWidth);
                 else
